The hand tracker spells out every full-hand bone table by hand, 21 entries at a time, although each follows the same simple numbering. Two of these tables are identical copies, and the one that leaves gaps between fingers differs from the others only in spacing. A mistyped index or bone name in such a list is easy to miss, and supporting another device means retyping everything. Please express the full-hand layouts through the rule they share, so that what distinguishes each device is obvious. Every device type must keep exactly the same indices, bone names and entry order as today.

The present code writes four complete hand tables as literal lists. Each has a palm entry and then four joints for each of five fingers, which makes 21 calls to the PairIntString constructor per table. The bone names are the same in all four and come in the same order: Palm, then Thumb, Index, Middle, Annular and Little, each numbered 0 to 3. Only the integers vary, and they vary in a very regular way.

Two numbers are enough to describe that variation. The first is the index of the palm, which is 0 in the ZOOMIERS and default tables and 1 in the other two. The second is the distance between the first joints of neighbouring fingers. It is 4 in three of the tables, where the indices run without gaps, and 5 in the CONTROLLER table, where Thumb 0 is at 2, Index 0 at 7 and Middle 0 at 12. In every full table the thumb starts directly after the palm.

The problem is that only the comments in the code say this. A reader who wants to check the comment on how the CONTROLLER table differs from a contiguous one has to compare two columns of numbers line by line. The ZOOMIERS table and the default table are literally the same 21 entries typed twice, and only the comment above the former says so. Nothing reports a mistake either: a wrong index or a misspelt finger name in one list still compiles, and it would probably show up only as one finger that fails to follow its device.

I therefore want a single private method that builds a full-hand table from the palm index and the finger stride. The four cases then state just those two values. I pass them as named arguments, because a bare pair such as 1 and 5 would be nearly as opaque as the lists it replaces.

The arithmetic is short. The first joint of a finger sits at palmIndex + 1 + finger * fingerStride, with finger counted from 0 for the thumb, and the joint number is added to that. The finger names live in one array in the order of the tables, and the number of joints per finger is a constant of 4.

The CONTROLLER case is the one worth working through, because it has the gaps. Suppose handName is "Left ". The present list gives 1 for "Left Palm", 17 for "Left Annular 0" and 25 for "Left Little 3". With a palm index of 1 and a stride of 5, Annular is finger 3, so its first joint is 1 + 1 + 3 * 5, which is 17. Little is finger 4, so joint 3 lands on 1 + 1 + 4 * 5 + 3, which is 25. The skipped indices 6, 11, 16 and 21 stay skipped, because each finger fills only four of its five slots.

For a contiguous layout I take the default case with handName "Right ". Today it maps 0 to "Right Palm", 5 to "Right Index 0" and 20 to "Right Little 3". With a palm index of 0 and a stride of 4 the formula gives 0 + 1 + 1 * 4 = 5 for Index 0 and 0 + 1 + 4 * 4 + 3 = 20 for the last joint. Moving the palm to 1 shifts everything up by one, so the last joint lands on 21, which is what the first table ends with now.

The names have to match to the character, since the rest of the tracker probably looks bones up by them. The literals have the form of a finger name, one space and a digit, so I join the array entry, " " and the joint number after handName. The method does not add a separator after handName itself, because the present "Palm" and finger strings are appended to it directly too.

I considered merging ZOOMIERS into the default label, as the two tables agree. That would be shorter, but it would lose the explicit statement that this device has a known layout, and a later change to the fallback would silently change the device as well. With one line per case, keeping them apart costs almost nothing, and each case can move on its own.

I also considered making the six-entry layout go through the same method. Its comment says it holds the palm at 1 and only the "3" joint of each finger at 2 to 6. Covering that would take a further parameter for the first mapped joint, which the four full layouts would never use. A short explicit list is easier to read there, so I leave it alone and say in its comment why it stays written out.

Another way would be to keep one literal list and shift its indices by an offset. That handles the two palm positions but not the CONTROLLER gaps, so one big table would remain for the least obvious numbering. A stride covers both. Storing finished tables in static fields is not attractive either: handName is part of every name, and a list object shared between trackers could be altered by one of them. The method returns a fresh list on each call, just as each case creates a new one today.

A stride below 4 would make neighbouring fingers share indices. The method is private and its only callers pass 4 or 5, so I see no need for a runtime check; the summary explains what the stride means. The joint count stays a constant, because all four full layouts number joints 0 to 3.

Outside callers should notice nothing. The leap attach script fetches this component with GetComponent, and the player controller walks over the trackers found in a scene part; neither depends on how the tables are written. The new members are private, and since the array is static and the joint count is a constant, neither becomes a per-instance field that the Unity editor would serialize. The opening comment of the file deserves a sentence saying which layouts are computed and which one is listed.

A test should pin the complete result for each device type rather than samples: count, order, index and name of every entry, with the expected tables written out literally so that the formula is not checked against itself. The CONTROLLER table matters most, including the absence of 6, 11, 16 and 21. The six-entry table belongs there too, to show that it is untouched, and at least one layout should run with both hand prefixes. How a test reads the index and name back out of a PairIntString still has to be checked against that type.

@@ -3,7 +3,8 @@
  * starts with the hand side. UpdateBoneMapping reads the side from the target skeleton's hand
  * parameters. It then replaces boneMapping with one of five fixed layouts, chosen by device type.
  * Finger names run Thumb, Index, Middle, Annular and Little, each numbered 0 to 3 where the layout
- * maps every joint.
+ * maps every joint. The four layouts that do so are computed from the palm index and the distance
+ * between fingers; the remaining one maps a single joint per finger and is listed entry by entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	[AddComponentMenu ("XDE/Hand/Xde Hand Tracker")]
 	public class XdeHandTracker : XdeSkeletonTracker
 	{
+		// Finger names in the order in which every layout numbers them.
+		private static readonly string[] fingerNames = { "Thumb", "Index", "Middle", "Annular", "Little" };
+
+		// Joints of one finger in a full layout, numbered 0 to 3.
+		private const int jointsPerFinger = 4;
+
 		/// <summary>
 		/// Each call throws away the previous table, so the mapping reflects only the latest device
 		/// type and hand side.
@@ -43,72 +50,16 @@
 				// Leap indices start at 1 for the palm and run without gaps to 21, so every bone
 				// sits one index higher than in the default layout.
 				case XdeSkeletonDevice.SkeletonDeviceType.LEAP:
-					boneMapping = new List<PairIntString>() 
-					{
-						new PairIntString(1, handName + "Palm"),
-						// Thumb
-						new PairIntString(2, handName + "Thumb 0"),
-						new PairIntString(3, handName + "Thumb 1"),
-						new PairIntString(4, handName + "Thumb 2"),
-						new PairIntString(5, handName + "Thumb 3"),
-						// Index
-						new PairIntString(6, handName + "Index 0"),
-						new PairIntString(7, handName + "Index 1"),
-						new PairIntString(8, handName + "Index 2"),
-						new PairIntString(9, handName + "Index 3"),
-						// Middle
-						new PairIntString(10, handName + "Middle 0"),
-						new PairIntString(11, handName + "Middle 1"),
-						new PairIntString(12, handName + "Middle 2"),
-						new PairIntString(13, handName + "Middle 3"),
-						// Ring
-						new PairIntString(14, handName + "Annular 0"),
-						new PairIntString(15, handName + "Annular 1"),
-						new PairIntString(16, handName + "Annular 2"),
-						new PairIntString(17, handName + "Annular 3"),
-						// Pinky
-						new PairIntString(18, handName + "Little 0"),
-						new PairIntString(19, handName + "Little 1"),
-						new PairIntString(20, handName + "Little 2"),
-						new PairIntString(21, handName + "Little 3")
-					};
+					boneMapping = BuildFullHandMapping(handName, palmIndex: 1, fingerStride: 4);
 					break;
 				// Same numbering as the default case, with the palm at 0 and the twenty finger
 				// bones at 1 to 20.
 				case XdeSkeletonDevice.SkeletonDeviceType.ZOOMIERS:
-					boneMapping = new List<PairIntString>() 
-					{
-						new PairIntString(0, handName + "Palm"),
-						// Thumb
-						new PairIntString(1, handName + "Thumb 0"),
-						new PairIntString(2, handName + "Thumb 1"),
-						new PairIntString(3, handName + "Thumb 2"),
-						new PairIntString(4, handName + "Thumb 3"),
-						// Index
-						new PairIntString(5, handName + "Index 0"),
-						new PairIntString(6, handName + "Index 1"),
-						new PairIntString(7, handName + "Index 2"),
-						new PairIntString(8, handName + "Index 3"),
-						// Middle
-						new PairIntString(9, handName + "Middle 0"),
-						new PairIntString(10, handName + "Middle 1"),
-						new PairIntString(11, handName + "Middle 2"),
-						new PairIntString(12, handName + "Middle 3"),
-						// Ring
-						new PairIntString(13, handName + "Annular 0"),
-						new PairIntString(14, handName + "Annular 1"),
-						new PairIntString(15, handName + "Annular 2"),
-						new PairIntString(16, handName + "Annular 3"),
-						// Pinky
-						new PairIntString(17, handName + "Little 0"),
-						new PairIntString(18, handName + "Little 1"),
-						new PairIntString(19, handName + "Little 2"),
-						new PairIntString(20, handName + "Little 3")
-					};
+					boneMapping = BuildFullHandMapping(handName, palmIndex: 0, fingerStride: 4);
 					break;
 				// Only six entries: the palm at 1 and the "3" joint of each finger at 2 to 6, from
 				// Thumb 3 to Little 3. Joints 0 to 2 of every finger get no mapping with this
-				// device.
+				// device, so the entries are written out instead of computed like a full hand.
 				case XdeSkeletonDevice.SkeletonDeviceType.PRIME:
 					boneMapping = new List<PairIntString>() 
 					{
@@ -129,70 +80,35 @@
 				// previous one: Thumb 0 at 2, Index 0 at 7, Middle 0 at 12, Annular 0 at 17 and
 				// Little 0 at 22.
 				case XdeSkeletonDevice.SkeletonDeviceType.CONTROLLER:
-					boneMapping = new List<PairIntString>() 
-					{
-						new PairIntString(1, handName + "Palm"),
-						// Thumb
-						new PairIntString(2, handName + "Thumb 0"),
-						new PairIntString(3, handName + "Thumb 1"),
-						new PairIntString(4, handName + "Thumb 2"),
-						new PairIntString(5, handName + "Thumb 3"),
-						// Index
-						new PairIntString(7, handName + "Index 0"),
-						new PairIntString(8, handName + "Index 1"),
-						new PairIntString(9, handName + "Index 2"),
-						new PairIntString(10, handName + "Index 3"),
-						// Middle
-						new PairIntString(12, handName + "Middle 0"),
-						new PairIntString(13, handName + "Middle 1"),
-						new PairIntString(14, handName + "Middle 2"),
-						new PairIntString(15, handName + "Middle 3"),
-						// Ring
-						new PairIntString(17, handName + "Annular 0"),
-						new PairIntString(18, handName + "Annular 1"),
-						new PairIntString(19, handName + "Annular 2"),
-						new PairIntString(20, handName + "Annular 3"),
-						// Pinky
-						new PairIntString(22, handName + "Little 0"),
-						new PairIntString(23, handName + "Little 1"),
-						new PairIntString(24, handName + "Little 2"),
-						new PairIntString(25, handName + "Little 3")
-					};
+					boneMapping = BuildFullHandMapping(handName, palmIndex: 1, fingerStride: 5);
 					break;
 				// Any other device type falls back to zero-based indices, with the palm at 0 and
 				// Little 3 at 20, 21 entries in all.
 				default:
-					boneMapping = new List<PairIntString>() 
-					{
-						new PairIntString(0, handName + "Palm"),
-						// Thumb
-						new PairIntString(1, handName + "Thumb 0"),
-						new PairIntString(2, handName + "Thumb 1"),
-						new PairIntString(3, handName + "Thumb 2"),
-						new PairIntString(4, handName + "Thumb 3"),
-						// Index
-						new PairIntString(5, handName + "Index 0"),
-						new PairIntString(6, handName + "Index 1"),
-						new PairIntString(7, handName + "Index 2"),
-						new PairIntString(8, handName + "Index 3"),
-						// Middle
-						new PairIntString(9, handName + "Middle 0"),
-						new PairIntString(10, handName + "Middle 1"),
-						new PairIntString(11, handName + "Middle 2"),
-						new PairIntString(12, handName + "Middle 3"),
-						// Ring
-						new PairIntString(13, handName + "Annular 0"),
-						new PairIntString(14, handName + "Annular 1"),
-						new PairIntString(15, handName + "Annular 2"),
-						new PairIntString(16, handName + "Annular 3"),
-						// Pinky
-						new PairIntString(17, handName + "Little 0"),
-						new PairIntString(18, handName + "Little 1"),
-						new PairIntString(19, handName + "Little 2"),
-						new PairIntString(20, handName + "Little 3")
-					};
+					boneMapping = BuildFullHandMapping(handName, palmIndex: 0, fingerStride: 4);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Lists the palm and every finger joint. The thumb starts right after the palm, and each
+		/// later finger starts fingerStride indices after the previous one.
+		/// </summary>
+		private static List<PairIntString> BuildFullHandMapping(string handName, int palmIndex, int fingerStride)
+		{
+			List<PairIntString> mapping = new List<PairIntString>();
+			mapping.Add(new PairIntString(palmIndex, handName + "Palm"));
+
+			for (int finger = 0; finger < fingerNames.Length; finger++)
+			{
+				int firstJointIndex = palmIndex + 1 + finger * fingerStride;
+				for (int joint = 0; joint < jointsPerFinger; joint++)
+				{
+					mapping.Add(new PairIntString(firstJointIndex + joint, handName + fingerNames[finger] + " " + joint));
+				}
+			}
+
+			return mapping;
+		}
 	}
 }
